A single update check from the help/about panel costs more UI work than it needs. Turning the button off, turning it back on and showing the downloaded state are each handed to the UI thread separately. The button also stays clickable for a moment after a click, so a fast second click can start another request.

A check started on the UI thread should leave the button disabled before the request goes out, and its outcome should reach the panel in one UI pass. Prompt texts stay as they are. UpdateCompleted is still raised on the UI thread, now always after the button is usable again.

The update check is the only path in this panel that does repeated work across threads, so it is where trimming pays off. Everything starts in CheckForUpdatesInternal, which the button click handler calls and which the main page also calls with invokedFromStartup. When no update has been downloaded yet, that method disables the button, asks the update service, and reacts in a callback.

Today each of those reactions is scheduled on its own. DisableCheckForUpdates always goes through Deployment.Current.Dispatcher.BeginInvoke, even when it is called from a click handler that is already on the UI thread. EnableCheckForUpdates does the same from the callback. When the result is 1001, the callback also hands a third piece of work to UIElementExtensions.RunOnUi, which sets the flag, changes two texts and raises UpdateCompleted.

The unconditional queuing of the disable step costs more than a delegate and a trip through the queue. The request is sent while the button is still enabled, because the disabling has only been queued. If a second click is processed before that queued item runs, CheckForUpdatesInternal runs again, _updateAlreadyDownloaded is still false, and a second request goes to the service for the same answer. That window is probably short, but a network round trip is by far the most expensive thing this panel can trigger.

Take a click whose result is 1001. Under the present lines, one item is queued to set IsEnabled to false, one to set it to true, and then RunOnUi gets the work that sets _updateAlreadyDownloaded to true and writes the texts. That makes two queued items plus whatever RunOnUi does. Under the new lines the button is false before CheckForUpdates is called on the service, and a single queued item sets it to true, sets the flag, writes the texts and raises the event.

Take the same click with a result of 0. Today that means two queued items, one for each button state, and nothing else. With the new lines it means one item, which sets IsEnabled to true and stops there because the downloaded argument is false. The texts and the flag stay untouched in both versions, so an unsuccessful check still only gives the button back.

For the disable step I ask the dispatcher with CheckAccess and set the property directly when the answer is yes. I keep the queued route for any other thread, because the main page decides when the startup check runs and I should not assume its thread. That call is probably on the UI thread too, but the fallback costs one condition and keeps the method as tolerant as it is today.

It is tempting to apply the same shortcut on completion and run it inline when the callback is already on the UI thread. I decide against that because of ordering. If a check is started from a background thread, its disable step sits in the queue, and a callback running inline on the UI thread could enable the button first. The queued disable would then run last and leave the button dead. Queuing the completion every time keeps it behind any disable step that was queued before it.

That is also why I do not simply wrap the whole completion in RunOnUi. Its second argument is false here, and I would have to check what that means for a caller already on the UI thread; it may well run the work at once. BeginInvoke is what the enable step already relies on, so its ordering is the one I want to keep. Leaving RunOnUi out also means there is only one scheduling mechanism to reason about on this path.

Inside the single completion the button comes first and the downloaded state second. Today a subscriber that throws from UpdateCompleted cannot stop the button from being re-enabled, because that was queued on its own. With both in one item, enabling first preserves that property. It also gives subscribers a fixed state to rely on: when the event arrives, the button is enabled and _updateAlreadyDownloaded is true.

The observable timing of UpdateCompleted can shift a little. If RunOnUi does run work at once on the UI thread, the event could previously be raised before the service callback returned, and now it always waits for its turn in the queue. The main page detaches a handler named OnUpdateCompleted from this event, so it probably listens for it, and an event that already depends on a network answer should not have subscribers that need it in the same call. The sender, the arguments and the number of times it is raised per successful check do not change.

The callback itself only needs to know whether the result is 1001, so I make that comparison there and pass a bool on. The rest of the path then does not depend on the service's result type, and the meaning of the number stays in one place. The invokedFromStartup argument goes to the service exactly as before, and the branch that talks to ApplicationUpdater needs no change because it never touches the button.

I also considered remembering that a check is in flight and refusing a second one. That would close the window for callers that bypass the button, but it changes what a startup check does when it overlaps a manual one, and then someone has to decide whose invokedFromStartup value wins. Disabling the button in time removes the duplicate that a user can cause by clicking, without altering what a direct call means. Two direct calls still produce two requests, as they do now.

Some comments have to move along with the behaviour. The overview at the top of the class describes how the button is re-enabled, and the remark on _updateAlreadyDownloaded ties it to a branch that no longer holds the assignment. The event's documentation should state the order a subscriber can rely on. CheckForUpdatesInternal deserves a short summary too, since the difference between UI-thread and other callers is now deliberate.

A test should pin down the order of things using a service double that holds on to its callback. After a call on the UI thread, the button must already be disabled when the double receives the request. Completing with 0 must enable the button and leave the texts and the event alone. Completing with 1001 must raise UpdateCompleted once, with the button enabled by then, and the next check must go to the application updater. A last case should start the check from another thread, complete it on the UI thread and confirm the button ends up enabled.

@@ -3,9 +3,10 @@
  * feedback and social links, and runs application update checks. Prepare must be called first,
  * because it builds and binds the view model, sets it as DataContext and stores the update service
  * that later handlers use. Dispose unbinds that view model. An update check disables the button,
- * asks the update service, and queues the button to be re-enabled when the callback arrives. A
- * result of 1001 marks the update as downloaded, swaps the prompt texts and raises
- * UpdateCompleted; later checks then go straight to the application updater.
+ * at once when it starts on the UI thread, and then asks the update service. When the callback
+ * arrives, one queued work item does everything that touches the controls: it re-enables the
+ * button and, for a result of 1001, marks the update as downloaded, swaps the prompt texts and
+ * raises UpdateCompleted; later checks then go straight to the application updater.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,8 @@
 	public partial class HelpAboutPanel : UserControl, IDisposable
 	{
 		/// <summary>
-		/// Set only inside the 1001 branch and never reset, so once true every later check takes
+		/// Set only by the queued completion of a check that returned 1001, and never reset, so
+		/// once true every later check takes
 		/// the application-updater path.
 		/// </summary>
 		bool _updateAlreadyDownloaded = false;
@@ -108,6 +110,8 @@
 
 		public void OnCheckForUpdates(object sender, RoutedEventArgs e)
 		{
+			// A click arrives on the UI thread, so the button is already disabled when this
+			// returns and a fast second click cannot start another request.
 			this.CheckForUpdatesInternal();
 		}
 		
@@ -124,6 +128,11 @@
 			this.CopiedSupportInfoStoryboard.Begin();
 		}
 
+		/// <summary>
+		/// Starts an update check. On the UI thread the button is disabled before the request is
+		/// sent; on any other thread the disabling is queued. The outcome reaches the controls in
+		/// a single work item on the UI thread.
+		/// </summary>
 		internal void CheckForUpdatesInternal(bool invokedFromStartup = false)
 		{
 			if (this._updateAlreadyDownloaded)
@@ -133,57 +142,80 @@
 			}
 			else
 			{
+				// Comes before the request, so that the button is off while the service works.
 				this.DisableCheckForUpdates();
+				// The callback only tests the result; the work on the controls is queued once.
 				// invokedFromStartup is passed through, as it is on the downloaded path.
-				this._updateService.CheckForUpdates(result =>
+				this._updateService.CheckForUpdates(
+					result => this.QueueUpdateCheckCompleted(result == 1001),
+					invokedFromStartup);
+			}
+		}
+
+		/// <summary>
+		/// Hands the outcome of a check to the UI thread as one work item.
+		/// </summary>
+		private void QueueUpdateCheckCompleted(bool updateDownloaded)
+		{
+			// Always queued, even on the UI thread: a check started on another thread may still
+			// have its disabling in the queue, and that has to run before the button is enabled.
+			Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				this.OnUpdateCheckCompleted(updateDownloaded);
+			});
+		}
+
+		/// <summary>
+		/// Applies the outcome of a check to the controls. Runs on the UI thread.
+		/// </summary>
+		private void OnUpdateCheckCompleted(bool updateDownloaded)
+		{
+			// First, so that a failing UpdateCompleted handler cannot leave the button disabled.
+			this.CheckForUpdates.IsEnabled = true;
+
+			// Any other result only re-enables the button.
+			if (updateDownloaded)
+			{
+				this._updateAlreadyDownloaded = true;
+				this.ShowUpdateDownloadedTexts();
+
+				if (UpdateCompleted != null)
 				{
-					this.EnableCheckForUpdates();
-					// Any other result only re-enables the button.
-					if (result == 1001)
-					{
-						// Field and text changes go through RunOnUi so that they touch the
-						// controls on the UI thread.
-						UIElementExtensions.RunOnUi(() =>
-						{
-							this._updateAlreadyDownloaded = true;
-							// The pair of prompt texts depends on whether the app runs hosted.
-							if (Extensions.EnvironmentHelper.IsHosted)
-							{
-								CheckForUpdatesText1.Text = SR.Updater_RelaunchIndigo;
-								CheckForUpdatesText2.Text = SR.Updater_ApplyUpdatesAndRelaunch;
-							}
-							else
-							{
-								CheckForUpdatesText1.Text = SR.Updater_CloseIndigo;
-								CheckForUpdatesText2.Text = SR.Updater_RelaunchToApplyUpdates;
-							}
-
-							if (UpdateCompleted != null)
-							{
-								UpdateCompleted(this, EventArgs.Empty);
-							}
-						}, false);
-					}
-				}, invokedFromStartup);
-			}
-		}
-
-		private void EnableCheckForUpdates()
-		{
-			// Queued to the dispatcher so this is correct even when called from the update
-			// callback.
-			Deployment.Current.Dispatcher.BeginInvoke(() =>
-			{
-				this.CheckForUpdates.IsEnabled = true;
-			});
+					UpdateCompleted(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void ShowUpdateDownloadedTexts()
+		{
+			// The pair of prompt texts depends on whether the app runs hosted.
+			if (Extensions.EnvironmentHelper.IsHosted)
+			{
+				CheckForUpdatesText1.Text = SR.Updater_RelaunchIndigo;
+				CheckForUpdatesText2.Text = SR.Updater_ApplyUpdatesAndRelaunch;
+			}
+			else
+			{
+				CheckForUpdatesText1.Text = SR.Updater_CloseIndigo;
+				CheckForUpdatesText2.Text = SR.Updater_RelaunchToApplyUpdates;
+			}
 		}
 
 		private void DisableCheckForUpdates()
 		{
-			Deployment.Current.Dispatcher.BeginInvoke(() =>
-			{
+			var dispatcher = Deployment.Current.Dispatcher;
+			if (dispatcher.CheckAccess())
+			{
+				// Already on the UI thread, so no trip through the queue is needed.
 				this.CheckForUpdates.IsEnabled = false;
-			});
+			}
+			else
+			{
+				dispatcher.BeginInvoke(() =>
+				{
+					this.CheckForUpdates.IsEnabled = false;
+				});
+			}
 		}
 		
 		private void OnGetSupportClick(object sender, RoutedEventArgs e)
@@ -216,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when the application update completed successfully.
+		/// Occurs when the application update completed successfully. Raised on the UI thread,
+		/// after the button is enabled again and the prompt texts are changed.
 		/// </summary>
 		public event EventHandler<EventArgs> UpdateCompleted;
 		#endregion // Events
